The gift rules fix two balancing values in code: friend energy stops being granted at 6, and gifts past that point pay coins on a fixed scale of 50, 20, 10, 5 and then nothing as the day's claims grow. Whoever creates the gift logic cannot choose either, so trying another balance means rewriting the rules. Let the creator pick the energy limit and, if wanted, the coin scale, with the standard scale used when only a limit is given. Creating the logic with no arguments must keep today's payouts exactly.

Two decisions in this class are pure game balance, and both are literals today. The energy check compares current friend energy plus the amount gathered so far against 6, and GetCoinSubstituteAmount walks an if chain with bounds 5, 15, 45 and 100 that pays 50, 20, 10, 5 and finally 0. The rule itself, energy first and coins afterwards on a daily scale, is sound. What is missing is a way for whoever constructs the object to supply other numbers.

I know of a caller that does giftManager.SetLogic(new BradevioGiftLogic()), so construction is the natural moment to choose the values: the manager receives a ready object and need not learn anything about limits or scales. That call also sets the main constraint. A parameterless constructor has to remain, and it has to yield the limit of 6 and the same four payouts. I keep it as a real constructor that chains to the new one, rather than relying only on optional parameters, so that anything creating the type without arguments by other means would probably go on working too.

Subclassing with virtual members is the other obvious route, since the class already derives from GiftLogic. I decide against it because each balance variant would need its own class just to return a few numbers, and the energy limit and the coin scale would end up spread over overrides. Settable properties are also possible, but then the rules could change halfway through a session while gifts are being combined. Read-only fields filled in the constructor give one object one set of rules for its whole life.

For the scale I need pairs of an exclusive upper bound on today's claims and the coins paid below that bound. A SortedDictionary from int to int fits well: System.Collections.Generic is already imported, keys are unique by nature, and enumeration runs in ascending key order. The lookup then returns the value of the first entry whose key is greater than the claim count, which is precisely what the if chain does with its less-than tests. A caller may list the entries in any order without affecting the outcome.

The boundaries deserve care, because the chain uses strict comparisons. A count of 4 pays 50 and a count of 5 pays 20; 14 pays 20 and 15 pays 10; 44 pays 10 and 45 pays 5; 99 pays 5 and 100 pays 0. With the standard entries 5 to 50, 15 to 20, 45 to 10 and 100 to 5, and the test written as giftsClaimedToday less than the key, each of these comes out the same. The final else branch becomes the plain return of 0 after the loop.

Take a player with energy 4 who has claimed 10 gifts today and combines three energy gifts of 1 each. Under the present lines the first passes as 4 is below 6, the second as 5 is below 6, and the third finds 6, so it turns into coins with the count at 12 and pays 20. The outcome is 2 energy and 20 coins, and the parameterless constructor still gives exactly that. With a limit of 5 and a scale of 20 to 30 and 50 to 15, only the first gift adds energy; the second and third are looked up at counts 11 and 12, both below 20, and pay 30 each. That makes 1 energy and 60 coins, a result no caller can ask for today.

Leaving out the scale while giving a limit should mean the standard scale, since changing only the limit is probably the more frequent wish. A null second argument therefore falls back to the defaults. An empty dictionary is a different statement: there is no entry to match, so every substituted gift pays 0. I also copy whatever is passed in, so a caller who goes on modifying its own dictionary cannot alter the payouts of an existing object, and the shared default table is never handed to an instance directly.

Some limits behave in a way worth knowing. A limit of 0, or any limit at or below the player's current energy, sends every energy gift to coins. The check looks at the total before a gift is added, so a single gift with a count above 1 can still carry the total past the limit. That is how the comparison with 6 works now, and I leave it alone, because tightening it would change payouts for the existing construction. I add no range checks on limit or coins; sensible values are the creator's responsibility.

Several comments state the old numbers or depend on them. The one above the energy check says below 6 and has to speak of the limit, with its example naming 6 explicitly. The remark beside giftsClaimedToday++ claims that later substitutes pay less, which a custom scale need not honour, so it should say that they are read further along the scale. The summary on GetCoinSubstituteAmount lists fixed tiers and has to describe the lookup, while the standard figures move to the default table. The header gains a line about the choice.

Tests should pin the standard payouts at counts 0, 4, 5, 14, 15, 44, 45, 99 and 100 for an object built without arguments, and the switch to coins at energy 6. Beyond that I want a custom limit with the standard scale, a custom scale given in unsorted order, an empty scale paying nothing, and a dictionary altered after construction having no effect. The amounts depend on MainController.instance, so such tests probably need a prepared local player; whether the project already has a helper for that still has to be checked.

@@ -1,11 +1,38 @@
 /*
  * Gift rules: turns a list of rewards into at most one friend-energy reward and one coin reward,
  * and allows sending one gift of each kind per user per day.
+ * The friend-energy limit and the coin scale can be chosen on creation; both have standard values.
  */
 using System.Collections.Generic;
 using Social;
 public class BradevioGiftLogic : GiftLogic
 {
+    private const int DefaultFriendEnergyLimit = 6;
+
+    // Gifts claimed today (exclusive upper bound) -> coins for one substituted gift.
+    private static readonly SortedDictionary<int, int> DefaultCoinScale =
+        new SortedDictionary<int, int> { { 5, 50 }, { 15, 20 }, { 45, 10 }, { 100, 5 } };
+
+    private readonly int friendEnergyLimit;
+    private readonly SortedDictionary<int, int> coinScale;
+
+    public BradevioGiftLogic() : this(DefaultFriendEnergyLimit)
+    {
+    }
+
+    /// <summary>
+    /// Gifts add energy while the player is below friendEnergyLimit and pay coins after that.
+    /// Each coinScale entry maps an exclusive upper bound on gifts claimed today to the coins one
+    /// substituted gift pays below it; past the highest bound gifts pay 0. Without a coinScale the
+    /// standard one is used.
+    /// </summary>
+    public BradevioGiftLogic(int friendEnergyLimit, IDictionary<int, int> coinScale = null)
+    {
+        this.friendEnergyLimit = friendEnergyLimit;
+        // Copied, so that the caller's later changes do not alter the payouts.
+        this.coinScale = new SortedDictionary<int, int>(coinScale ?? DefaultCoinScale);
+    }
+
     public override List<LootReward> GetCombinedRewards(List<LootReward> individualRewards)
     {
         List<LootReward> resultingRewards = new List<LootReward>();
@@ -23,9 +50,9 @@
             if (reward is LootFriendEnergyReward)
             {
                 // Energy is granted while current energy plus what has been gathered here stays
-                // below 6, otherwise the gift pays coins; e.g. with energy 4 and gifts of 1 each,
-                // the first two add energy and the third becomes coins.
-                if (MainController.instance.localPlayer.friendEnergy + friendEnergyReward.amount < 6)
+                // below the limit, otherwise the gift pays coins; e.g. with limit 6, energy 4 and
+                // gifts of 1 each, the first two add energy and the third becomes coins.
+                if (MainController.instance.localPlayer.friendEnergy + friendEnergyReward.amount < friendEnergyLimit)
                 {
                     friendEnergyReward.amount += reward.GetCount();
                 }
@@ -34,7 +61,7 @@
                     substituteCoinReward.amount += GetCoinSubstituteAmount(giftsClaimedToday);
                 }
                 // Every energy gift advances the count, whether it paid energy or coins, so later
-                // coin substitutes pay less.
+                // coin substitutes are read further along the coin scale.
                 giftsClaimedToday++;
             }
         }
@@ -54,35 +81,21 @@
     }
 
     /// <summary>
-    /// Coins for one substituted gift by gifts claimed today: 0–4 pays 50, 5–14 pays 20, 15–44 pays
-    /// 10, 45–99 pays 5, and 100 or more pays 0.
+    /// Coins for one substituted gift by gifts claimed today: the value of the lowest bound in the
+    /// coin scale that is above the count, or 0 when the count has reached every bound.
     /// </summary>
     private int GetCoinSubstituteAmount(int giftsClaimedToday)
     {
-        int amount;
-
-        if (giftsClaimedToday < 5)
+        // The scale is sorted, so the first bound above the count is the lowest one.
+        foreach (KeyValuePair<int, int> step in coinScale)
         {
-            amount = 50;
-        }
-        else if (giftsClaimedToday < 15)
-        {
-            amount = 20;
-        }
-        else if (giftsClaimedToday < 45)
-        {
-            amount = 10;
-        }
-        else if (giftsClaimedToday < 100)
-        {
-            amount = 5;
-        }
-        else
-        {
-            amount = 0;
+            if (giftsClaimedToday < step.Key)
+            {
+                return step.Value;
+            }
         }
 
-        return amount;
+        return 0;
     }
 
     public override bool CanSendTo(int giftId, string userId)
